The code that builds the planet loader window repeats itself and is hard to follow. The name and summary texts each spell out the same focus-bound display setup, and the summary's alignment is set apart from the line that creates it. The same 20-unit gap is typed three times. The load button's tooltip and click behaviour are buried in one very long expression. Tidy this so each of these things is stated once and the layout reads at a glance. The window must look and behave exactly as it does now, including closing after every click on the load button.

BuildInterface does simple work, but its middle section is hard to read. The planet name and the planet summary are both a SubjectiveDisplay made through Quick on this._focus, wrapped in M.m with a cast to Func<PlanetLoad, string>, added to planetDetailsSegment and then given a Justify. Only the text and the anchor differ. Even so, the two are written differently: the name sets Justify at the end of its own long statement, while the summary goes into a local whose Justify is set after an unrelated call to SetConditionalDisplay.

The load button has a similar problem. One expression holds the label, the tooltip with its localisation key and width, a null argument, and a multi-line click handler. The handler carries the most surprising behaviour in the window: it calls LoadPressed and then DeactivateGui unconditionally. That deserves a place where its comment sits directly above it, not one above a statement that is mostly about something else. The gap of 20f is also written three times, twice for the tree and once for the details segment, although the three values evidently belong to one layout.

I put the shared display setup in a small private method, AddPlanetText, which takes the segment, a function for the text and an anchor. The two calls then show only what differs. I keep the parameter typed as Func<PlanetLoad, string>, so M.m gets the same argument type as it does through the cast today and the same overload is chosen. The click handler becomes LoadAndClose, and the tooltip gets a local typed as IToolTip, which again matches the type the cast gives now. The gap becomes a private constant.

I consider splitting the whole method into one builder per segment and decide against it. That would move nearly every line without removing any repetition, and the order in which segments are added to cw.Screen is easiest to check when it stays in one method. I also consider a helper taking a function over the header alone, so that TreeSelector.CurrentData.Header is not written twice. It would bring another type into the signature for little gain, and the existing comment about the missing null check is clearer while the lambdas still show that read.

Take a selected planet named Test World with the summary Two moons. At present the first display yields <b>Test World</b> at MiddleCenter and the second yields Two moons at UpperLeft. With AddPlanetText the same lambdas give the same strings, and the anchors arrive as arguments and are wrapped in the same nullable type. The name is still added before the summary, so their order in the segment holds.

With nothing selected, CurrentData is null and the details segment stays hidden through the same condition, which matters because both lambdas would otherwise dereference null. The one shift in sequence is that the summary's Justify is set before SetConditionalDisplay instead of after it. The first touches the display and the second the segment, so I expect no effect. A click in this state calls LoadPressed and then DeactivateGui, both now and afterwards, so the window still closes. I keep that on purpose: closing only after a successful load would be a change of behaviour, not a tidy-up.

Callers only construct the window around a PlanetLoad or one of the launch-specific pickers and then activate it, so the constructor stays as it is and everything new is private. LoadAndClose calls LoadPressed on the object the button passes in, just as the lambda does, so a picker with its own loading behaviour is still honoured. The localisation keys and default texts also stay untouched, including the slightly odd wording of the tooltip, because correcting it would alter what users read.

A test, if the console classes can be built outside the game, should pin down three things: the name and summary texts with their anchors for a selected planet, the hidden details segment when CurrentData is null, and LoadPressed running before DeactivateGui on a click with and without a selection. Failing that, opening the window from the main menu and checking those same cases by hand covers it. The 40f below the load segment stays a literal, since it is used once and is a different gap.

@@ -25,6 +25,9 @@
   {
     public static ILocFile _locFile = Loc.GetFile("Planets_LoadingAndSaving_PlanetLoadUI");
 
+    // The gap around the planet tree and above the planet details.
+    private const float SegmentSpacing = 20f;
+
     public PlanetLoadUi(PlanetLoad focus)
       : base(focus)
     {
@@ -39,29 +42,38 @@
       // The tree view segment works on the focus's TreeSelector, so a pick in the view changes the
       // selection that the load button and the details panel read.
       ScreenSegmentTreeViewPopUp planetTree = cw.Screen.AddSegment<ScreenSegmentTreeViewPopUp>(new ScreenSegmentTreeViewPopUp(cw.Screen, (ITreeSelectorGuiElement) this._focus.TreeSelector), InsertPosition.EndOfCurrentRow);
-      planetTree.SpaceAbove = 20f;
-      planetTree.SpaceBelow = 20f;
+      planetTree.SpaceAbove = PlanetLoadUi.SegmentSpacing;
+      planetTree.SpaceBelow = PlanetLoadUi.SegmentSpacing;
       ScreenSegmentStandard planetDetailsSegment = cw.Screen.CreateStandardSegment(InsertPosition.EndOfCurrentRow);
-      planetDetailsSegment.SpaceAbove = 20f;
+      planetDetailsSegment.SpaceAbove = PlanetLoadUi.SegmentSpacing;
       // The name and summary lambdas read CurrentData without a null check. The conditional
       // display set below shows the segment only while CurrentData is not null.
-      planetDetailsSegment.AddInterpretter<SubjectiveDisplay<PlanetLoad>>(SubjectiveDisplay<PlanetLoad>.Quick(this._focus, M.m<PlanetLoad>((Func<PlanetLoad, string>) (I => string.Format("<b>{0}</b>", I.TreeSelector.CurrentData.Header.Name))))).Justify = new TextAnchor?(TextAnchor.MiddleCenter);
-      SubjectiveDisplay<PlanetLoad> summaryDisplay = planetDetailsSegment.AddInterpretter<SubjectiveDisplay<PlanetLoad>>(SubjectiveDisplay<PlanetLoad>.Quick(this._focus, M.m<PlanetLoad>((Func<PlanetLoad, string>) (I => I.TreeSelector.CurrentData.Header.Summary.ToString()))));
+      this.AddPlanetText(planetDetailsSegment, I => string.Format("<b>{0}</b>", I.TreeSelector.CurrentData.Header.Name), TextAnchor.MiddleCenter);
+      this.AddPlanetText(planetDetailsSegment, I => I.TreeSelector.CurrentData.Header.Summary.ToString(), TextAnchor.UpperLeft);
       planetDetailsSegment.SetConditionalDisplay((Func<bool>) (() => this._focus.TreeSelector.CurrentData != null));
-      summaryDisplay.Justify = new TextAnchor?(TextAnchor.UpperLeft);
       cw.Screen.AddBackgroundImage();
       ScreenSegmentStandard loadSegment = cw.Screen.CreateStandardSegment(InsertPosition.EndOfCurrentRow);
-      // The click handler calls LoadPressed and then DeactivateGui, so the window closes even when
-      // no file was selected and only the failure sound plays.
-      SubjectiveButton<PlanetLoad> loadButton = loadSegment.AddInterpretter<SubjectiveButton<PlanetLoad>>(new SubjectiveButton<PlanetLoad>(this._focus, M.m<PlanetLoad>((Func<PlanetLoad, string>) (I => I.GetLoadResult())), M.m<PlanetLoad>((IToolTip) new ToolTip(PlanetLoadUi._locFile.Get("Button_Load_Tip", "Click here to load the planet when once is selected", true), 200f)), (IVS<string, PlanetLoad>) null, (Action<PlanetLoad>) (I =>
-      {
-        I.LoadPressed();
-        this.DeactivateGui();
-      })));
+      IToolTip loadTip = new ToolTip(PlanetLoadUi._locFile.Get("Button_Load_Tip", "Click here to load the planet when once is selected", true), 200f);
+      SubjectiveButton<PlanetLoad> loadButton = loadSegment.AddInterpretter<SubjectiveButton<PlanetLoad>>(new SubjectiveButton<PlanetLoad>(this._focus, M.m<PlanetLoad>((Func<PlanetLoad, string>) (I => I.GetLoadResult())), M.m<PlanetLoad>(loadTip), (IVS<string, PlanetLoad>) null, new Action<PlanetLoad>(this.LoadAndClose)));
       // Fading tests HasSelection, while the button text tests CurrentData for null.
       loadButton.FadeOut = M.m<PlanetLoad>((Func<PlanetLoad, bool>) (I => !I.TreeSelector.HasSelection));
       loadSegment.SpaceBelow = 40f;
       return cw;
     }
+
+    // Adds a text display bound to the focus to the segment, aligned as given.
+    private void AddPlanetText(ScreenSegmentStandard segment, Func<PlanetLoad, string> getText, TextAnchor justify)
+    {
+      SubjectiveDisplay<PlanetLoad> display = segment.AddInterpretter<SubjectiveDisplay<PlanetLoad>>(SubjectiveDisplay<PlanetLoad>.Quick(this._focus, M.m<PlanetLoad>(getText)));
+      display.Justify = new TextAnchor?(justify);
+    }
+
+    // The click handler calls LoadPressed and then DeactivateGui, so the window closes even when
+    // no file was selected and only the failure sound plays.
+    private void LoadAndClose(PlanetLoad planetLoad)
+    {
+      planetLoad.LoadPressed();
+      this.DeactivateGui();
+    }
   }
 }
